The quote characters and allowed values of an option argument can be filled but not properly edited afterwards. Neither collection can be emptied, because setting an empty array is ignored. Removing an entry that was stored twice leaves a copy behind, and nothing can say whether an entry is present without fetching the whole array.

Callers should be able to empty either collection and ask whether it holds an entry. Removal should take out every copy. The allowed values must stay editable after being set as a whole. Setting null or an empty array must keep leaving the entries alone.

The class keeps two string collections, the quote characters and the allowed values, and both are meant to be changed after construction: each has a method that removes a single entry. Following what happens when somebody really edits them, I find three gaps and one doubtful spot in storage. They belong together, because each concerns whether the collection ends up holding what the caller asked for.

The first gap is emptying. The comment on setQuoteChars says outright that a null or zero-length array is ignored and that it cannot clear the list. setValueList has the same condition, a non-null array with Length above zero, before it assigns anything. Once either collection holds an entry, a caller can only fetch the entries and remove them one by one, and even that is unreliable because the removal methods ignore a null or empty entry, which the array setters can store.

That second gap is removal. removeQuoteChar calls remove once, and its own comment admits that only the first equal entry goes. removeValueListItem also calls remove once. Since repeats are stored without complaint, a caller that removes an entry can still find it in the collection. For a list of quote characters or allowed values that is the wrong result: an entry is either in force or it is not, and one surviving copy keeps it in force.

Take setQuoteChars with the three strings "<", ">" and "<", followed by removeQuoteChar("<"). At present the single remove call drops the copy at the front, leaving ">" and "<", so "<" is still a quote character. With the new loop the first pass drops the leading copy, the second drops the trailing one, and the third finds nothing and ends it. Only ">" remains, which is what the call says it does.

The doubtful spot is setValueList. It stores whatever JavaUtil.asList returns, directly as the list. If that helper follows the contract of java.util.Arrays.asList, which its name suggests but which I would have to check, the result has a fixed size and rejects removal with an UnsupportedOperationException. Then the allowed values could be set as a whole but not edited, and a clearing operation built on top would fail in exactly the case it is meant for.

I therefore want setValueList to build its own java.util.ArrayList and copy the array into it in order. That removes the question of what the helper returns, and it also means that later writes to the caller's array cannot reach the stored values. I build a new list instead of refilling the current one, so that the result does not depend on what kind of list was held before. The entries themselves are taken as they come, repeats included.

For emptying, the obvious shortcut is to let a zero-length array clear the collection. I decide against it. The XML tool loader passes arg.valuelist and arg.quotechar straight into the two setters, and an omitted element probably arrives as null or possibly as an empty array. Today both leave the description untouched. Giving the empty array a destructive meaning would turn a missing setting into an instruction, so the setters keep their condition and emptying becomes its own explicit call for each collection.

The clearing methods do very little: if the list exists, they call clear on it. If it was never created there is nothing to empty and the call does nothing. I prefer clearing the list to setting the field to null, because setQuoteChars already reuses its list and this keeps the same approach. With setValueList storing an ArrayList, clearing the allowed values is safe in the same way. A further set after clearing fills the collection as usual.

The question of presence deserves a direct answer as well. Without one, a caller has to fetch an array copy and search it. I add one method per collection that returns false when the list is missing and otherwise asks the list. The comparison is plain equality, the same notion remove uses, so "GIF" does not match "gif". Treating case as irrelevant would be a policy about particular tools, and this class has no basis for choosing it.

I considered refusing repeats at the point of adding, which would make removal trivial. The comments state, however, that adding the same character twice stores it twice and that the setter keeps duplicates. Changing that would alter the arrays callers read back for definitions that contain repeats. Making removal complete solves the actual problem without touching stored content, and a caller that wants no repeats can now ask first. I say so in the comment on addQuoteChar.

The removal loop relies on remove returning true while it finds a copy and false when none is left, so it always ends: each successful pass shortens the list. I leave the surrounding conditions as they are. A null argument is still ignored, and a missing or empty list still skips the work. Both methods stay void and virtual with the same parameters, so existing calls and overrides compile unchanged. The other entries keep their relative order, since only equal ones are taken out.

One asymmetry is worth knowing. The array setters copy entries without filtering, so a null element can end up stored, and the removal methods ignore a null argument. The presence check simply reports what the list holds, so it would answer true for such an element. Clearing gets rid of it. I do not start filtering in the setters, because a definition might deliberately list an unusual entry and the readers of the array would see the difference.

The new methods live on this class only. I do not extend the OptionArgInfo interface, since that would oblige every other implementer to supply them, and I have not checked who those are. Code that holds the concrete type, as the XML loader does, can use them at once. The comments that my change would make false also have to move: the ones on removeQuoteChar and setValueList, while the header and the setQuoteChars comment should point to the clearing route.

Tests should pin the three-string example for both collections, with a check that the presence method answers true before removal and false after it. They should set the allowed values "a" and "b", then clear them and expect a zero-length array, then set again and expect the new values. Another case should pass null and an empty array to each setter and expect the earlier entries to survive. A last one should change the caller's array after setValueList and expect the stored values to stay put.

@@ -5,7 +5,10 @@
  * collection getter copies into a fresh array, falling back to EMPTY_STRING when the list is
  * missing or empty, so callers never get null and cannot alter the stored list through the array.
  * The string and collection setters ignore null and keep the old value, while the flag and limit
- * setters overwrite unconditionally.
+ * setters overwrite unconditionally. Because an empty array is ignored too, a collection is emptied
+ * only through its own clear method. Repeated entries are stored as given, and removing an entry
+ * takes out every copy of it. Both setters store into a java.util.ArrayList, so a collection can
+ * still be edited entry by entry after it has been set as a whole.
  */
 namespace com.elrevia.cbuilder.build.toolset.basic {
     using System.Collections;
@@ -140,8 +143,8 @@
         }
         
         /// <summary>
-        /// A null or zero-length array is ignored and the existing entries stay, so this cannot
-        /// clear the list. Otherwise the list is reused and its contents replaced in array order,
+        /// A null or zero-length array is ignored and the existing entries stay; clearQuoteChars
+        /// empties the list. Otherwise the list is reused and its contents replaced in array order,
         /// duplicates included.
         /// </summary>
         public virtual void setQuoteChars(string[] quoteChars) {
@@ -159,7 +162,7 @@
         
         /// <summary>
         /// Appends without looking for an equal entry, so adding the same character twice stores it
-        /// twice.
+        /// twice. A caller that wants no repeats can ask containsQuoteChar first.
         /// </summary>
         public virtual void addQuoteChar(string quoteChar) {
             if (((quoteChar != null) 
@@ -172,16 +175,37 @@
         }
         
         /// <summary>
-        /// java.util.ArrayList.remove(Object) drops only the first equal entry, so after two adds
-        /// of the same string one copy remains.
+        /// Takes out every equal entry, so after two adds of the same string no copy remains. The
+        /// other entries keep their order.
         /// </summary>
         public virtual void removeQuoteChar(string quoteChar) {
             if (((quoteChar != null) 
                         && (!("" == quoteChar) 
                         && ((this.quoteChars != null) 
                         && (this.quoteChars.size() > 0))))) {
-                this.quoteChars.remove(quoteChar);
-            }
+                while (this.quoteChars.remove(quoteChar)) {
+                    // Each call drops one copy and returns false once none is left.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Empties the list, which setQuoteChars does not do for a null or zero-length array. Does
+        /// nothing when no quote character was ever stored.
+        /// </summary>
+        public virtual void clearQuoteChars() {
+            if ((this.quoteChars != null)) {
+                this.quoteChars.clear();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether an equal entry is stored, without copying the list. The comparison is
+        /// exact, so case matters.
+        /// </summary>
+        public virtual bool containsQuoteChar(string quoteChar) {
+            return ((this.quoteChars != null) 
+                        && this.quoteChars.contains(quoteChar));
         }
         
         public virtual bool getSplit() {
@@ -219,13 +243,19 @@
         }
         
         /// <summary>
-        /// Unlike setQuoteChars, this replaces the list reference with the one built by
-        /// JavaUtil.asList instead of refilling the current list. Null or empty input is ignored.
+        /// Copies the array, in order and with duplicates, into a new java.util.ArrayList that
+        /// replaces the current list. Later changes to the array do not reach the stored values,
+        /// and single items can still be added and removed afterwards. Null or empty input is
+        /// ignored; clearValueList empties the list.
         /// </summary>
         public virtual void setValueList(string[] valueList) {
             if (((valueList != null) 
                         && (valueList.Length > 0))) {
-                this.valueList = JavaUtil.asList(valueList);
+                java.util.ArrayList items = new java.util.ArrayList();
+                for (int i = 0; (i < valueList.Length); i = (i + 1)) {
+                    items.add(valueList[i]);
+                }
+                this.valueList = items;
             }
         }
         
@@ -242,13 +272,38 @@
             }
         }
         
+        /// <summary>
+        /// Takes out every equal item, as removeQuoteChar does for the quote characters. The other
+        /// items keep their order.
+        /// </summary>
         public virtual void removeValueListItem(string valueListItem) {
             if (((valueListItem != null) 
                         && (!("" == valueListItem) 
                         && ((this.valueList != null) 
                         && (this.valueList.size() > 0))))) {
-                this.valueList.remove(valueListItem);
-            }
+                while (this.valueList.remove(valueListItem)) {
+                    // Each call drops one copy and returns false once none is left.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Empties the list, which setValueList does not do for a null or zero-length array. Does
+        /// nothing when no value was ever stored.
+        /// </summary>
+        public virtual void clearValueList() {
+            if ((this.valueList != null)) {
+                this.valueList.clear();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether an equal item is stored, without copying the list. The comparison is
+        /// exact, so case matters. A list that was never filled contains nothing.
+        /// </summary>
+        public virtual bool containsValueListItem(string valueListItem) {
+            return ((this.valueList != null) 
+                        && this.valueList.contains(valueListItem));
         }
         
         public virtual bool allowDuplicates() {
